Loading or unloading a native module can leave it in a half-done state. If a library loads but lacks a required "Deinitialize" or "Initialize" export, the load reports failure while the library stays mapped in the process. Nothing tracks it afterwards, so it is never freed. Unloading is not idempotent either. When a module is configured not to be freed, a second unload call runs its Deinitialize export again. A failed load should leave nothing loaded. Deinitialize should run at most once per successful initialization.

LoadModule does nothing when Load is false. Otherwise it checks that the file exists and calls Kernel32.LoadLibrary. On success it resolves the exports the flags require: first "Deinitialize" when Deinitialize is set, then "Initialize" when Initialize is set. If either GetProcAddress returns IntPtr.Zero, the method simply returns false. The comment above that block says so plainly: the load fails while the library stays loaded with its handle set. That is the first defect. A failure return means "this module is not in use", yet the process still holds a reference to the DLL.

What happens next depends on the caller. The package code adds the module to the manifest's NativeModules only when LoadModule returns true. On false it looks at Mandatory and probably calls UnloadModule in some of those paths. In any path where UnloadModule is not reached, the handle is simply dropped and the library leaks until the process ends. The module is also not in NativeModules, so no later shutdown pass frees it either. Cleanup should not depend on the caller remembering to unload something that reported it never loaded.

Here is a concrete case. A node has only Initialize="true", so Read sets Initialize true and, by default, Deinitialize and Mandatory true as well. The DLL exports Initialize but not Deinitialize. Today LoadLibrary succeeds and the Deinitialize lookup returns zero. LoadModule returns false with mModuleHandle non-zero and the library still mapped. Afterwards LoadLibrary still succeeds, but the missing export leads to FreeLibrary on that handle. The handle, both export pointers and mInitialized are reset, and LoadModule returns false. The module is then indistinguishable from one whose file was never found.

I release the library at the point of failure, inside LoadModule. The alternative would be to document that callers must call UnloadModule after a false return. That alternative is fragile, and UnloadModule's gates do not fit this case anyway. It would run FreeLibrary only when Unload is true, and it would still carry whatever pointer values the failed attempt left behind. A failed load has not run Initialize, and its handle has never been handed to anyone. So freeing it right there is safe and matches what "failed" means. For that reason the release ignores the Unload flag. That flag governs modules that loaded and possibly initialized, not ones rejected during export lookup.

Both failure sites need the same steps: free the handle, report a FreeLibrary failure the same way UnloadModule already does, clear the state, and return false. I put these in one small private method that both sites return through, so the two paths cannot drift apart. Its warning reuses the existing pattern of constructing a Win32Exception right after FreeLibrary, with the same message text as the unload path. A trace line names the missing export, in the style of the other trace lines. The comment above the Deinitialize lookup has to change, because the library no longer stays loaded. The class header also needs a sentence so it describes the release on failure.

The second defect is in UnloadModule. Deinitialize is called when Deinitialize is set, mInitialized is true and the pointer is non-zero. Nothing clears mInitialized after the call. When Unload is true, the handle is zeroed afterwards, so a repeat call falls through the outer check. When Unload is false, the handle stays non-zero by design, and every further UnloadModule call invokes the native Deinitialize export again. A native module's teardown function is rarely safe to run twice.

Take Initialize="true" and Unload="false" with both exports present. Today LoadModule calls Initialize and sets mInitialized. The first UnloadModule calls Deinitialize, and a second UnloadModule calls it again. Under the new lines, mInitialized is cleared right after Deinitialize returns. The second call finds the handle still set, skips the Deinitialize branch, skips FreeLibrary because Unload is false, and returns true as before.

There is a related staleness issue when Unload is true. Today only mModuleHandle is zeroed. The two function pointers and mInitialized keep their old values and point into a library that may no longer be mapped. If the same object were loaded again with Initialize false but Deinitialize true, the old mInitialized value would make UnloadModule call a Deinitialize it had never paired with an Initialize. So wherever the handle is cleared, I clear all four fields together through one reset method. That includes after a failed FreeLibrary, which keeps the existing rule that a repeated call does nothing. The comment above that spot has to say that the pointers and the flag are reset too.

I am deliberately not guarding against calling LoadModule twice, and I am not catching exceptions thrown by the native Initialize. Both are separate concerns. In particular, freeing a library after its Initialize threw midway could be worse than leaving it loaded. Return values do not change. LoadModule still returns false for a missing file, a failed LoadLibrary or a missing export. UnloadModule still returns true in every case. The log messages that exist today keep their text. The fields stay public with the same names, so nothing that reads them breaks.

One subtle point in the failure helper is the order of reset and warning. The handle must be freed before it is zeroed. The Win32Exception must be built right after FreeLibrary so it captures that call's last error. After that the fields are reset. The reset makes no Win32 calls, so placing it after the warning is the clean order. The unload path follows the same sequence it already has, with the new reset call in the slot where the single assignment used to be.

A test would load a stub DLL that lacks a required export. It should check that LoadModule returns false, that mModuleHandle is IntPtr.Zero, and that a following GetModuleHandle on the path finds nothing. It should repeat this once for a missing "Deinitialize" and once for a missing "Initialize". A second test would load a DLL with both exports, with Unload false and a Deinitialize that counts its calls. It should call UnloadModule twice and pin the count at one. A third would use Unload true and then check that both pointers are zero and mInitialized is false after the first unload.

@@ -3,7 +3,9 @@
  * subclass filling itself from a QML element node, and adds a native module item that loads a
  * library through Kernel32. NativeModule.Read sets its flags from node attributes. LoadModule
  * loads the file, resolves the "Deinitialize" and "Initialize" exports as required and calls
- * Initialize. UnloadModule calls Deinitialize only if Initialize ran, then frees the library. The
+ * Initialize; when a required export is missing it frees the library again, so a failed load
+ * leaves nothing loaded. UnloadModule calls Deinitialize at most once and only if Initialize ran,
+ * then frees the library. The
  * module handle and function pointers are shared state, so Read must run before LoadModule, and
  * LoadModule before UnloadModule.
  */
@@ -95,19 +97,19 @@
 				if( true == lSuccess )
 				{
 					// Deinitialize is resolved before Initialize runs, so a missing Deinitialize
-					// export fails the load without calling Initialize, while the library stays
-					// loaded with its handle set.
+					// export fails the load without calling Initialize. A missing required export
+					// frees the library again and clears the handle, so nothing stays loaded.
 					if( true == Deinitialize )
 					{
 						mDeinitialzeFunctionPtr = Kernel32.GetProcAddress( mModuleHandle, "Deinitialize" );
 						if( mDeinitialzeFunctionPtr == IntPtr.Zero )
-							return false;
+							return ReleaseFailedLoad( "Deinitialize" );
 					}
 					if( true == Initialize )
 					{
 						mInitialzeFunctionPtr = Kernel32.GetProcAddress( mModuleHandle, "Initialize" );
 						if( mInitialzeFunctionPtr == IntPtr.Zero )
-							return false;
+							return ReleaseFailedLoad( "Initialize" );
 						Logger.Trace( "    Calling 'Initialize' @{0:X}", mInitialzeFunctionPtr.ToInt64() );
 						var lFunc = (Kernel32.CallParameterLessMethod)Marshal.GetDelegateForFunctionPointer( mInitialzeFunctionPtr, typeof( Kernel32.CallParameterLessMethod ) );
 						lFunc.Invoke();
@@ -125,21 +127,24 @@
 			if( mModuleHandle != IntPtr.Zero )
 			{
 				// mInitialized is set only after Initialize returned, so Deinitialize is skipped
-				// for a module whose Initialize never ran.
+				// for a module whose Initialize never ran. It is cleared once Deinitialize has
+				// run, so a repeated call on a module that stays loaded does not run it again.
 				if( Deinitialize && mInitialized && mDeinitialzeFunctionPtr != IntPtr.Zero )
 				{
 					var lFunc = (Kernel32.CallParameterLessMethod)Marshal.GetDelegateForFunctionPointer( mDeinitialzeFunctionPtr, typeof	( Kernel32.CallParameterLessMethod ) );
 					Logger.Trace( "  Calling Deinitialize of '{1} @ {0:X}", mDeinitialzeFunctionPtr.ToInt64(), Name );
 					lFunc.Invoke();
+					mInitialized = false;
 				}
 
 				if( Unload )
 				{
 					Logger.Trace( "  Calling FreeLibrary on module '{0}' BaseAddress: {1:X}", Name, mModuleHandle.ToInt64() );
 					bool lSuccess = Kernel32.FreeLibrary( mModuleHandle );
-					// The handle is cleared even when FreeLibrary fails, so a repeated call does
-					// nothing.
-					mModuleHandle = IntPtr.Zero;
+					// The handle, the export pointers and the initialized flag are cleared even
+					// when FreeLibrary fails, so a repeated call does nothing and a later
+					// LoadModule starts from a clean state.
+					ResetModuleState();
 					if( false == lSuccess )
 					{
 						var error = new Win32Exception();
@@ -150,5 +155,28 @@
 			// Returns true in every case; a failed FreeLibrary is only logged as a warning.
 			return true;
 		}
+
+		private bool ReleaseFailedLoad( string aExportName )
+		{
+			// Initialize has not run at this point and the handle was never handed out, so the
+			// library is freed regardless of the Unload flag.
+			Logger.Trace( "    Export '{0}' not found in module '{1}', releasing it", aExportName, Name );
+			bool lSuccess = Kernel32.FreeLibrary( mModuleHandle );
+			if( false == lSuccess )
+			{
+				var error = new Win32Exception();
+				Logger.Warning( "  Failed to free library. ErrCode: {0} ({1})", error.NativeErrorCode, error.Message );
+			}
+			ResetModuleState();
+			return false;
+		}
+
+		private void ResetModuleState()
+		{
+			mModuleHandle = IntPtr.Zero;
+			mInitialzeFunctionPtr = IntPtr.Zero;
+			mDeinitialzeFunctionPtr = IntPtr.Zero;
+			mInitialized = false;
+		}
 	}
 }
